In the light test, a failing frame count reports only numbers. The two checks that the light stays off print the same message, so a failure cannot show whether it came from the lone left direction or from the repeated pair. Failures should name the phase that broke.

The light test checks the warning light three times. It uses Assert.Equal(0, ActiveFrames(on)) after a lone left direction, Assert.InRange(ActiveFrames(on), 49, 51) after the right direction completes a change, and Assert.Equal(0, ActiveFrames(on)) again after the same two directions are resent. xUnit's messages for these give only expected and actual values. Suppose the light wrongly blinks for 50 frames. In both off phases the report reads expected 0, actual 50, and nothing says which phase it came from. That matters, because the two phases fail for different reasons: blinking before both sides have arrived, or blinking without a change.

I want each count to carry a short phrase naming the moment of the test it belongs to. The assertion text is then enough to read a failure. xUnit's Equal and InRange overloads for ints take no message, but Assert.True takes one. So I add a small helper next to ActiveFrames. It counts the active frames, checks min <= count <= max, and builds a message with the count, the phase and the expected range. I keep ActiveFrames itself as it is, because the header comment describes it and the helper builds on it. A comment or a distinct value on each line would not help, because the failure output carries neither.

The checks must stay exactly as strict. Assert.Equal(0, x) is the range 0 to 0, and InRange(x, 49, 51) is inclusive on both ends, so passing (0, 0) and (49, 51) to an inclusive check accepts the same counts. A count of 0 passes the off phases and 1 fails. The blink phase accepts 49, 50 and 51 and rejects 48 and 52, as now. The helper still steps the engine the same 100 frames per call, so the timing between the Fire calls does not change. The existing comments in the test still describe the behaviour correctly.

For an example, take a light that comes on after the lone left direction for 50 frames. Today the report says Assert.Equal() Failure, expected 0, actual 50. With the helper it says the object was active in 50 of 100 frames after a left direction alone, expected 0 to 0. A correct run passes every check, as before.

@@ -30,6 +30,17 @@
 
     /// <summary>Frames of the next 100 in which the object is active.</summary>
     private static int ActiveFrames(GameObject go) => Enumerable.Range(0, 100).Count(_ => { Engine.Step(); return go.activeSelf; });
+
+    /// <summary>
+    /// Checks that the object is active in min to max (inclusive) of the next 100 frames. The phase
+    /// names the moment of the test in the failure, so equal expectations at different points can be
+    /// told apart.
+    /// </summary>
+    private static void AssertActiveFrames(GameObject go, int min, int max, string phase)
+    {
+        int active = ActiveFrames(go);
+        Assert.True(active >= min && active <= max, $"Active in {active} of 100 frames {phase}; expected {min} to {max}.");
+    }
 
     [Fact]
     public void SawBladesAndTheBackgroundSawSpin()
@@ -73,13 +84,13 @@
         // A left direction alone does not blink the light. Adding the right one with a change
         // lights it for about 50 of the next 100 frames.
         treadmill.FireLeftDir(R);
-        Assert.Equal(0, ActiveFrames(on));
+        AssertActiveFrames(on, 0, 0, "after a left direction alone");
         treadmill.FireRightDir(F);
-        Assert.InRange(ActiveFrames(on), 49, 51);
+        AssertActiveFrames(on, 49, 51, "after the right direction completed a change");
         // Sending the same two directions again makes no change, so the light stays off.
         treadmill.FireLeftDir(R);
         treadmill.FireRightDir(F);
-        Assert.Equal(0, ActiveFrames(on));
+        AssertActiveFrames(on, 0, 0, "after resending the same two directions");
     }
 
     [Fact]
